The main window's background gradient stops matching the window after most size changes. Today a full repaint is forced only when the window comes back from being minimised. Maximising, un-maximising, dragging an edge or shrinking the window leaves the old gradient on screen, and only the newly uncovered strip is painted for the new size. The result is a visible seam, or a bottom edge that never reaches the light colour. Controls that show the form's background through them stay stale too. After any real change of client size, the whole form and its children should show one continuous gradient for the current size.

OnPaint fills ClientRectangle with a LinearGradientBrush in vertical mode. The steel blue colour sits at the top edge and the lighter colour at the bottom. Because the brush is built from the current ClientRectangle, the colour at any given row depends on the total client height. A row at y = 300 gets a different colour in a 600-pixel-high client area than in a 1017-pixel-high one. So a gradient painted for one size is simply wrong for any other size.

OnResize only handles one transition. It calls Invalidate(true) when _ventanaEstabaMinimizada was true and the window is no longer minimised, and then it records the new minimised state. Its own comment says that later resizes while Normal do not trigger the branch. For every other resize the form relies on default Windows Forms behaviour. ResizeRedraw is not set in any of these lines, so I expect only the newly exposed region to be invalidated. When the window shrinks, nothing is exposed, so nothing is invalidated at all.

Take an 800 by 600 client area that the user maximises to a client area of, say, 1920 by 1017. Under the present lines OnResize sees _ventanaEstabaMinimizada false and does nothing. The old 800 by 600 block keeps its gradient, which reaches the midpoint colour at y = 300. The strips on the right and at the bottom are painted with the brush for the new height, so at y = 300 the right-hand strip is only about 30 percent of the way to the light colour. That leaves a hard vertical seam at x = 800. Shrinking from 800 by 600 to 800 by 500 is worse in a quieter way. No repaint happens, so the bottom row shows the colour for row 500 of a 600-high gradient and never reaches the light colour the design asks for.

What I want is for the whole client area to be repainted, children included, whenever the client size differs from the size the gradient was last painted for in full. The restore-from-minimised repaint must stay as it is. Everything happens in this file: OnResize decides when to invalidate, OnPaint records when a full gradient has actually been drawn, and the header comment and field comments describe the new rule.

The obvious alternative is to turn on ResizeRedraw. That would invalidate the form's own surface on every resize, but not its child controls. The restore branch already uses Invalidate(true) because children that show the form's background need repainting too, and the same reasoning applies to any size change. Setting ResizeRedraw would also fire on resizes that do not change the client size, and it would put the rule in the constructor, far from the painting code it exists for. An explicit Invalidate(true) in OnResize, driven by a size comparison, keeps the decision next to the existing restore logic.

I compare against the size that was last painted in full, not against the previous resize's size. The reason is that an Invalidate issued before the handle exists does nothing. The first layout calls during InitializeComponent and AjustarDiseñoManual will probably resize the form before it is shown. If I stored the size in OnResize, a size recorded there could claim a gradient that was never drawn. So the new field _tamañoDegradadoPintado starts as Size.Empty and is updated only in OnPaint, and only when e.ClipRectangle contains the whole ClientRectangle. A partial paint, such as the strip uncovered during a drag, leaves the recorded size alone. The next OnResize then keeps asking for a full repaint until one has really happened.

That condition also behaves well during a drag. Several resize messages can arrive before a paint is processed. Each of them sees a ClientSize different from the recorded size and calls Invalidate(true) again. Repeated invalidations merge into one pending paint, so this costs nothing extra. Once the full paint runs, the recorded size catches up and further resizes at that size do nothing.

The minimised case needs care in both directions. While minimised the client area collapses, and the existing guard in OnPaint already skips drawing when the width or height is not positive. I keep that guard untouched, and it stays the only thing protecting the brush constructor from an empty rectangle. In OnResize the size branch runs only when the window is not minimised and both client dimensions are positive. That way minimising does not trigger a pointless invalidation of a zero-sized area.

Restoring from minimised keeps its own branch. When the restored size equals the recorded size, the size comparison alone would not fire, yet the existing behaviour is to repaint everything on restore, and I keep that. The comment on _ventanaEstabaMinimizada now says that the flag exists precisely for this same-size restore. When the restore also lands on a different size, both conditions are true and one Invalidate(true) covers both.

Maximising is an ordinary size change now: 800 by 600 to 1920 by 1017 differs from the recorded 800 by 600, so the form and its children are invalidated. The full paint draws one continuous gradient and records 1920 by 1017. Going back from maximised to 800 by 600 differs again and repaints again. Shrinking to 800 by 500 now repaints as well, and the bottom row gets the light colour.

Resizes that keep the client size the same, such as a size message that ends where it started, leave ClientSize equal to the recorded size. They trigger nothing beyond what the restore branch already did. So a Normal window that is not being resized does not pay for constant invalidation.

The order inside OnResize stays the same: base.OnResize(e) first so that Resize handlers and layout run, then the decision, then the update of _ventanaEstabaMinimizada at the end. I compute the minimised state once into a local and use it for both the decision and the update, so the two cannot disagree. The comment above the method and the comment inside the branch are rewritten, because the old text says that resizes while Normal never repaint, and that is no longer true. The header comment describing OnResize also changes to match.

Nothing public changes. The constructor, AsignarID and all field names that other partial files might use stay as they are. The callers that only construct the form get the same object and the same startup sequence.

A test should open the form at one size and shrink it to a smaller height while it stays Normal. After the pending paints are processed, it should check that a pixel on the bottom client row matches the light colour, or at least is clearly closer to it than to the steel blue. A second case should maximise the form and check that pixels on the same row on both sides of the old right edge have nearly the same colour. A third case should minimise and restore without changing the size and check that the form still repaints, so the existing restore behaviour is pinned down.

@@ -4,8 +4,10 @@
  * fixed order: it checks the operating system, loads the user settings, initialises the controls,
  * sets the title, adjusts the layout, applies the styles and then runs the start sequence.
  * AsignarID either reuses the stored session ID or asks for acceptance of the terms under a new
- * one. OnPaint fills the client area with a vertical gradient, and OnResize remembers whether the
- * window was minimised so that it can force a full repaint when it is restored.
+ * one. OnPaint fills the client area with a vertical gradient that always spans the current client
+ * height and remembers the client size of the last paint that covered the whole client area.
+ * OnResize forces a full repaint of the form and its child controls whenever the client size no
+ * longer matches that size, and also when the window is restored after being minimised.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,18 @@
         private DateTime _ytdlpLastWriteTime = DateTime.MinValue;
         /// <summary>
         /// Holds the minimised state seen at the end of the previous OnResize, so a restore can be
-        /// told apart from any other resize.
+        /// told apart from any other resize, including a restore that returns to the same client
+        /// size the gradient was last painted for.
         /// </summary>
         private bool _ventanaEstabaMinimizada = false;
+        /// <summary>
+        /// Client size for which the background gradient was last painted over the whole client
+        /// area. It is only updated by OnPaint, so an invalidation that never reached the screen
+        /// (for example, before the handle exists) does not count. Size.Empty means that no full
+        /// gradient has been painted yet, so the first resize with a usable size asks for a
+        /// complete repaint.
+        /// </summary>
+        private Size _tamañoDegradadoPintado = Size.Empty;
         /// <summary>
         /// Both framed panels share the same dark blue border colour and border width.
         /// </summary>
@@ -298,6 +309,16 @@
                 using System.Drawing.Drawing2D.LinearGradientBrush brush = new(ClientRectangle, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 // Rellenar el fondo del formulario
                 e.Graphics.FillRectangle(brush, ClientRectangle);
+
+                // The gradient stretches over the whole client height, so a strip painted for one
+                // size does not line up with one painted for another. Only a paint whose clip
+                // covers the full client area leaves a gradient that matches this size everywhere;
+                // a partial paint, such as the strip uncovered while resizing, does not count and
+                // leaves the recorded size untouched so OnResize keeps asking for a full repaint.
+                if (e.ClipRectangle.Contains(ClientRectangle))
+                {
+                    _tamañoDegradadoPintado = ClientSize;
+                }
             }
 
             // Calling the base after the fill lets Paint event handlers draw on top of the
@@ -305,24 +326,37 @@
             base.OnPaint(e);
         }
 
-        // Detecta si el programa estaba minimizado y se ha restaurado para forzar repintado.
+        // Fuerza el repintado completo al restaurar desde minimizado y cuando cambia el tamaño del área cliente.
         protected override void OnResize(EventArgs e)
         {
-            // The base call comes first so Resize handlers and layout run before the restore
-            // check.
+            // The base call comes first so Resize handlers and layout run before the repaint
+            // checks.
             base.OnResize(e);
 
-            // Solo forzar el repintado si antes estaba minimizado y ahora se ha restaurado
-            if (_ventanaEstabaMinimizada && WindowState != FormWindowState.Minimized)
+            bool minimizada = WindowState == FormWindowState.Minimized;
+
+            // Restaurar desde minimizado siempre repinta, aunque el tamaño no haya cambiado
+            bool restaurada = _ventanaEstabaMinimizada && !minimizada;
+
+            // Any other resize to a usable client area whose size differs from the one the
+            // gradient was last painted for in full would otherwise keep the old gradient and only
+            // paint the uncovered strips for the new size (or nothing at all when shrinking).
+            bool tamañoDistinto = !minimizada
+                && ClientSize.Width > 0
+                && ClientSize.Height > 0
+                && ClientSize != _tamañoDegradadoPintado;
+
+            if (restaurada || tamañoDistinto)
             {
                 // The true argument also invalidates every child control, not only the form's own
-                // surface. For example, going from Minimized to Normal repaints once, while later
-                // resizes while Normal do not trigger this branch.
+                // surface, so controls showing the form's background are refreshed as well. For
+                // example, maximising or dragging an edge repaints everything, while a resize that
+                // ends at the already painted client size does not trigger this branch.
                 Invalidate(true); // Forzar repintado completo
             }
 
             // Actualiza el estado anterior
-            _ventanaEstabaMinimizada = WindowState == FormWindowState.Minimized;
+            _ventanaEstabaMinimizada = minimizada;
         }
     }
 }
